The reception tests check that a refusal shows its alert, but not that the server data stays as it was. A refused document, quantity or GS1 code could still write something and the tests would pass. Neither receiving exactly the expected quantity, nor exceeding it on a reception opened from the list, nor scanning a reception that is already concluded has its own case. Please make every refusal prove that receptions and stock are unchanged, cover those missing cases, and check that working on one reception leaves the other alone. No existing check may be lost.

The reception tests treat a refusal as a matter of screen text. For the unknown document ARR9999, the quantity 7 and the code ABC123, the present lines look for the message in the returned screen, answer the alert with accept and move on. Nothing at that moment looks at what the server holds, so a refusal that shows the right words while also writing something passes.

The quantity case shows why this matters. After the 7 is refused, the very next step saves 5 on the same page. If the app stored 7 first and raised the alert afterwards, the following save would most likely overwrite the wrong value, and any later look at the stock would see only the result of the 5. The check has to sit between the refusal and the next save.

I want one way of expressing a refusal: take the state, run the step, find the message, accept the alert, compare the state. That sequence is the same for documents, quantities and GS1 codes, so a helper called Refused carries it and takes the step as a Func<string>. It returns the refused screen, because the bad date case still needs that text for its own check on F-77. Func brings in the System namespace, which the file does not import today.

The state I compare is the receptions and the stock, taken as text by Held. Comparing the whole of device.Data() would be shorter, but other parts of it may change for reasons that have nothing to do with a reception, and then the failure would mislead. Text rather than the JSON objects themselves also means that the earlier reading cannot change under me if Data hands back a live object.

With 7 typed for ARR0002, the present lines give one verdict: the alert text is there. Under the new lines the same input gives two: the alert text is there, and the receptions and stock read the same before the save and after the alert is accepted. The 5 that follows is then saved from a state known to be clean.

A limit is only pinned when both sides of it are tested. The line for ARR0002 shows 6 expected, and 7 is refused, but the accepted value next to it is 5. A comparison that wrongly refused 6 would satisfy both. So I add a reception by scan that saves exactly 6 and expects the line to read 6 and 6 with its T mark. A received carton quantity is stored in units, 20 for 5 cartons, so 6 must come back as 24.

The same limit deserves a case on the other road into the stock page, a new row opened from the list. There the first line of ARR0001 expects 5, so I type 6, expect the same refusal, then type 5 and expect the line to be complete. The page is probably the same one the scan reaches, so the message should be the same too, but a new row starts from nothing received while the scanned pallet starts with a quantity, and that difference is worth its own test.

The message for ARR9999 says that the document is unknown or already received, yet only the unknown half is ever provoked. The natural counterpart is to receive ARR0001 in full, conclude it, go back to the menu and scan it. The expected text is the same sentence with ARR0001 in front. If the app let a concluded reception open again, goods could be received twice, which is the costliest mistake on this path.

That test also needs to show that the refusal is about ARR0001 and not about the scan page having stopped working. After the alert is accepted I scan ARR0002, which has to bring up its usual question about the differing location, and I answer cancel so the lines open. It also checks the stock at REC1 once the reception is concluded: 5 cartons of ART001 stored as 500, under the single lot that was typed.

Concluding a reception should concern that reception only. In the long list test I keep the text of ARR0002 as it stands before anything is received and compare it after ARR0001 has left the list. I look the reception up by its number instead of by position, because I have not confirmed whether the server keeps a concluded reception in place or drops it, and an index would quietly point somewhere else in the second case. The match is on the quoted number in the JSON text, so it does not depend on the name of the field.

The location question has two answers, and its effect should be checked close to the answer. Right after cancel, the receiving location of ARR0002 must be REC3, before any stock is saved. In the test that chooses the location by hand, picking REC3 raises no alert, and I add that the reception still says REC3 at that point. The later acceptance of REC1 then demonstrably starts from REC3.

For the GS1 codes, ABC123 and the code with 281399 go through Refused like the others. The existing checks stay: the echoed scan is still taken out before looking for F-77, and the server log is still searched for XX1HTSTOSV straight after the two refusals. Only then do I scan a well-formed code on the same page and expect the lot and the pallet in their entries. It comes last so that it cannot influence the log check.

Three tests now start from a new stock row on the first line of the first reception, so those three taps move into a small helper, NewStock. I leave the long list test with its taps spelled out, because it checks the screens between them. Folding the alert check and the accept into Save was another option, but Save is also used for quantities that are accepted, and it would then have to guess which outcome the caller wants.

The introduction of the file says the data is checked at the end of each path, which stops being true, so I reword it and mention the new helpers and paths. What still has to be confirmed by running the suite is the by-list refusal and the refusal of a concluded reception, since both rest on messages I have only seen provoked by other inputs. If either fails, I would look at the app first, because the message itself promises that behaviour.

@@ -1,11 +1,14 @@
 /*
  * Drives the app through its receiving screens by tapping, typing and selecting named controls.
- * After each step it checks the screen text that comes back, and at the end it checks the JSON
- * data the server holds. Each test builds its own Device in a using block, logs in and follows one
- * path. The paths are a reception by list through to its conclusion, a reception by scan with a
- * quantity check, the choice of receiving location, and GS1 scans that are refused. Save is shared
- * by the steps on the detail page, and Stock reads stored stock rows back by location.
+ * After each step it checks the screen text that comes back. It checks the JSON data the server
+ * holds at the end of a path and around every refusal, which must leave that data alone. Each test
+ * builds its own Device in a using block, logs in and follows one path. The paths are a reception
+ * by list through to its conclusion, receptions by scan and by list up to and above the expected
+ * quantity, a concluded reception scanned again, the choice of receiving location, and GS1 scans
+ * that are refused. Save is shared by the steps on the detail page, Refused by the steps that end
+ * in an alert, and Stock and Reception read stored rows back.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -37,12 +40,51 @@
         static JObject[] Stock(Device device, string location) =>
             device.Data()["stock"].Cast<JObject>().Where(s => (string)s["location"] == location).ToArray();
 
+        /// <summary>
+        /// Finds a reception by its number in the JSON text, so that callers do not depend on its
+        /// position once another reception has been concluded.
+        /// </summary>
+        static JObject Reception(Device device, string number) =>
+            device.Data()["receptions"].Cast<JObject>().Single(r => r.ToString().Contains("\"" + number + "\""));
+
+        // The receptions and the stock the server holds, as text, so two moments can be compared.
+        static string Held(Device device)
+        {
+            var data = device.Data();
+            return data["receptions"] + "\n" + data["stock"];
+        }
+
+        /// <summary>
+        /// Runs a step that must be refused with the given message, accepts the alert and checks
+        /// that the server still holds what it held before. Returns the screen with the alert.
+        /// </summary>
+        static string Refused(Device device, string message, Func<string> step)
+        {
+            string before = Held(device);
+            string screen = step();
+            Assert.Contains(message, screen);
+            // The alert must be accepted before the next step can run.
+            device.Terminal.Run("answer accept");
+            Assert.Equal(before, Held(device));
+            return screen;
+        }
+
+        // Opens a new stock row on the first line of the first reception of the list, ARR0001.
+        static void NewStock(Device device)
+        {
+            device.Run("tap", "Réception par liste");
+            device.Run("tap", "DetailButtonStyle");
+            device.Run("tap", "NewButtonStyle");
+        }
+
         [Fact]
         public void Receiving_by_list_puts_the_received_stock_at_the_receiving_location()
         {
             using (var device = new Device())
             {
                 device.Login("JDOE", "jdoe");
+                // Kept to show at the conclusion that receiving ARR0001 leaves ARR0002 alone.
+                string other = Reception(device, "ARR0002").ToString();
                 // The leading star marks the selected row. ARR0001 is first, so the next
                 // DetailButtonStyle tap opens its lines.
                 string list = device.Run("tap", "Réception par liste");
@@ -84,6 +126,8 @@
                 string concluded = device.Run("tap", "ValidButtonStyle");
                 Assert.Contains("(ReceptionExpectedListPage)", concluded);
                 Assert.DoesNotContain("ARR0001", concluded);
+                Assert.Contains("ARR0002", concluded);
+                Assert.Equal(other, Reception(device, "ARR0002").ToString());
 
                 var received = Stock(device, "REC1");
                 // The typed quantities 2 and 3 are stored as 200 and 300. Only the first row
@@ -114,16 +158,17 @@
                 // Answering cancel keeps the expected location and opens the reception's line
                 // list.
                 Assert.Contains("*1. 1 | ART002 | 6 | 6 | CAR | T", device.Terminal.Run("answer cancel"));
+                Assert.Equal("REC3", (string)Reception(device, "ARR0002")["receivingLocation"]);
 
                 // Scanning the pallet opens the stock detail with the expected location REC3
                 // already filled in.
                 string detail = device.Run("type", "ScanEntry", "376123450000000504");
                 Assert.Contains("(ReceptionExpectedStockDetailPage)", detail);
                 Assert.Contains("Entry \"\": REC3", detail);
-                // 7 is refused because it is above the expected quantity. The alert must be
-                // accepted before 5 can be saved and the line page returns.
-                Assert.Contains("Alert: Erreur - Quantité reçue supérieure à la quantité attendue", Save(device, 1, null, "7", 2));
-                device.Terminal.Run("answer accept");
+                // 7 is refused because it is above the expected quantity. Nothing may be stored
+                // by then, because saving 5 right after would hide it.
+                Refused(device, "Alert: Erreur - Quantité reçue supérieure à la quantité attendue",
+                    () => Save(device, 1, null, "7", 2));
                 Assert.Contains("(ReceptionExpectedPage)", Save(device, 1, null, "5", 2));
                 Assert.Contains("(ReceptionExpectedScanPage)", device.Run("tap", "ValidButtonStyle"));
 
@@ -137,16 +182,34 @@
         }
 
         [Fact]
+        public void Receiving_by_scan_accepts_exactly_the_expected_quantity()
+        {
+            using (var device = new Device())
+            {
+                device.Login("JDOE", "jdoe");
+                device.Run("tap", "Réception par scan");
+                device.Run("type", "ScanEntry", "ARR0002");
+                device.Terminal.Run("answer cancel");
+                device.Run("type", "ScanEntry", "376123450000000504");
+                // 6 is the expected quantity itself, the last value before the refusal.
+                Assert.Contains("1 | ART002 | 6 | 6 | CAR | T", Save(device, 1, null, "6", 2));
+                Assert.Contains("(ReceptionExpectedScanPage)", device.Run("tap", "ValidButtonStyle"));
+
+                // 5 cartons are stored as 20 in the test above, so 6 make 24.
+                Assert.Equal(new[] { "ART002 L2501 24 376123450000000504" },
+                    Stock(device, "REC3").Select(s => s["item"] + " " + s["lot"] + " " + s["quantity"] + " " + s["pallet"]));
+            }
+        }
+
+        [Fact]
         public void An_unknown_document_is_refused_and_a_chosen_location_other_than_the_expected_one_replaces_it_once_accepted()
         {
             using (var device = new Device())
             {
                 device.Login("JDOE", "jdoe");
                 device.Run("tap", "Réception par scan");
-                // An unknown code raises an alert, which must be accepted before the next step can
-                // run.
-                Assert.Contains("ARR9999 inconnue ou déjà réceptionnée", device.Run("type", "ScanEntry", "ARR9999"));
-                device.Terminal.Run("answer accept");
+                Refused(device, "ARR9999 inconnue ou déjà réceptionnée",
+                    () => device.Run("type", "ScanEntry", "ARR9999"));
 
                 device.Run("tap", "Emplacement");
                 // Row 2 of EthDataGrid is REC3, the location ARR0002 expects, so the scan below
@@ -156,6 +219,7 @@
                 string same = device.Run("type", "ScanEntry", "ARR0002");
                 Assert.Contains("(ReceptionExpectedPage)", same);
                 Assert.DoesNotContain("Alert", same);
+                Assert.Equal("REC3", (string)Reception(device, "ARR0002")["receivingLocation"]);
                 // End returns to the scan page, so the location can be chosen again.
                 device.Run("tap", "EndButtonStyle");
 
@@ -171,29 +235,73 @@
         }
 
         [Fact]
+        public void Receiving_by_list_refuses_a_quantity_above_the_expected_one_and_accepts_exactly_that_one()
+        {
+            using (var device = new Device())
+            {
+                device.Login("JDOE", "jdoe");
+                NewStock(device);
+                // The line expects 5 and nothing is received yet, so 6 is the first value above.
+                Refused(device, "Alert: Erreur - Quantité reçue supérieure à la quantité attendue",
+                    () => Save(device, 1, "L2601", "6", 2));
+                Assert.Contains("1 | ART001 | 5 | 5 | CAR | T", Save(device, 1, "L2601", "5", 2));
+            }
+        }
+
+        [Fact]
+        public void A_concluded_reception_is_refused_when_it_is_scanned_again()
+        {
+            using (var device = new Device())
+            {
+                device.Login("JDOE", "jdoe");
+                NewStock(device);
+                Save(device, 1, "L2601", "5", 2);
+                string concluded = device.Run("tap", "ValidButtonStyle");
+                Assert.Contains("(ReceptionExpectedListPage)", concluded);
+                Assert.DoesNotContain("ARR0001", concluded);
+                Assert.Equal(new[] { "ART001 L2601 500" },
+                    Stock(device, "REC1").Select(s => s["item"] + " " + s["lot"] + " " + s["quantity"]));
+
+                // End goes back to the menu, where the same goods must not be received twice.
+                device.Run("tap", "EndButtonStyle");
+                device.Run("tap", "Réception par scan");
+                Refused(device, "ARR0001 inconnue ou déjà réceptionnée",
+                    () => device.Run("type", "ScanEntry", "ARR0001"));
+
+                // The reception still to do opens as usual, after the question on its location.
+                Assert.Contains("L'emplacement de réception prévu diffère de l'emplacement choisi.",
+                    device.Run("type", "ScanEntry", "ARR0002"));
+                Assert.Contains("(ReceptionExpectedPage)", device.Terminal.Run("answer cancel"));
+            }
+        }
+
+        [Fact]
         public void An_invalid_GS1_code_is_refused_and_fills_nothing()
         {
             using (var device = new Device())
             {
                 device.Login("JDOE", "jdoe");
-                device.Run("tap", "Réception par liste");
-                device.Run("tap", "DetailButtonStyle");
-                device.Run("tap", "NewButtonStyle");
+                NewStock(device);
 
                 // A code without GS1 application identifiers in parentheses is refused, and the
                 // message repeats the scanned text.
-                Assert.Contains("Alert: Erreur - Code GS1 invalide : ABC123", device.Run("type", "ScanEntry", "ABC123"));
-                device.Terminal.Run("answer accept");
+                Refused(device, "Alert: Erreur - Code GS1 invalide : ABC123",
+                    () => device.Run("type", "ScanEntry", "ABC123"));
                 // (17) 281399 is not a valid date, so the whole code is refused, including its
                 // valid (10) part.
-                string badDate = device.Run("type", "ScanEntry", "(10)F-77(17)281399");
-                Assert.Contains("Alert: Erreur", badDate);
+                string badDate = Refused(device, "Alert: Erreur",
+                    () => device.Run("type", "ScanEntry", "(10)F-77(17)281399"));
                 // The scanned text is echoed in the scan entry itself. That echo is removed first,
                 // so the check proves that no other entry received F-77.
                 Assert.DoesNotContain("F-77", badDate.Replace("ScanEntry \"\": (10)F-77", ""));
-                device.Terminal.Run("answer accept");
                 // Neither refused scan led to an XX1HTSTOSV call in the server log.
                 Assert.DoesNotContain("XX1HTSTOSV", device.ServerLog);
+
+                // The page is still usable after the refusals: a valid code fills its entries.
+                string valid = device.Run("type", "ScanEntry", "(00)376123450000000511(10)F-77(17)281231");
+                Assert.DoesNotContain("Alert", valid);
+                Assert.Contains("Entry \"\": F-77", valid);
+                Assert.Contains("Entry \"\": 376123450000000511", valid);
             }
         }
     }
